On a touch device the map cannot be zoomed with the fingers. The input layer says it reports pinches, but only the mouse wheel produces them, so two fingers spreading or closing are treated as an ordinary touch. Please make a two-finger pinch zoom as the wheel does: apart like wheel up, together like wheel down, at a similar pace on any screen size. Resting fingers that merely tremble should not zoom. While two fingers are down the map should not slide, lifting them should not count as a tap, and the finger that remains should carry on swiping without a jump.

The class summary promises pinches, and then explains them in brackets as the mouse wheel. CalculatePinch bears that out: it reads mouseScrollDelta.y and calls onPinch only when that value is more than float.Epsilon away from zero. That serves the editor, but the same summary says the pointer is the first touch on a device, so devices are clearly meant to be supported. There the wheel value probably stays at zero, which means the zoom callback never fires however the fingers move.

The other half of the problem sits in CalculateSwipe. It takes the pointer from mousePosition and applies SwipeThreshold without asking how many fingers are down. With two fingers on the glass, Unity still simulates a mouse, and depending on the platform the simulated position probably follows one finger or lies between them. Either way it moves during a pinch, so the gesture is taken for a swipe. Adding zoom alone would therefore leave the map sliding about while it zooms.

I keep the callback's contract as it is. CameraMediator holds an IInputController, and whoever consumes onPinch today receives wheel steps as a float. If I sent raw pixels for fingers, the same consumer would zoom wildly, and if I sent a scale ratio it would need to know which device it is dealing with. So the finger gesture is converted into wheel steps here, and neither the interface nor its callers need to change.

For the conversion I divide the change in finger distance by the shorter side of the screen and multiply by PinchStepsPerScreen, which is 10. Dividing by the screen keeps the same movement across the glass worth the same on low and high resolution panels, which a fixed pixel count would not. The shorter side gives the same result in portrait and landscape. The sign falls out naturally: growing distance is positive, like a positive wheel value. The factor is a matter of feel and still has to be checked on a device.

Take a 1080 by 1920 screen with two fingers landing 300 pixels apart, then measuring 304, 354 and 408 on later frames. Under the present lines the wheel reads zero on all four frames, so onPinch is never called. Under the new lines the first frame only records 300. At 304 the change is 4, below the threshold of 10, so nothing is sent and the recorded distance stays 300. At 354 the change is 54, which gives 0.5, and at 408 another 54 gives 0.5 again.

That threshold mirrors the one for swipes. Two fingers at rest never hold a perfectly constant distance, and without some slack the camera would quiver. Because the recorded distance is not moved while the fingers are below it, slow spreading still adds up and eventually crosses it, and the first report then contains the whole change since the fingers landed. After that _isPinching is set and every further change counts, so the zoom follows smoothly instead of advancing in blocks of ten pixels. A change of exactly 10 already starts the pinch.

The pair being measured can change in the middle of a gesture. If a third finger is down and the first one lifts, GetTouch(0) and GetTouch(1) suddenly describe different fingers, and comparing their distance with the old one would produce a large false zoom. I therefore remember both finger ids and start over whenever either differs. When fewer than two fingers are down, both ids go back to NoFinger, so a new pinch with reused ids also begins from its own distance.

The wheel path has one piece of behaviour worth sharing. After onPinch it calls _onTouchRelease if no touch is in progress, because the wheel has no fingers to lift. A finger pinch normally happens inside a touch, so that condition is false and the end of the touch closes the gesture. Should the simulated button already have gone up while two fingers are still down, ending at once is the right fallback too. Both sources go through ReportPinch, which holds that rule once. A wheel value of 1 still gives onPinch(1), followed by the release when there is no touch.

In CalculateSwipe I return early while two fingers are down, after CurrentTouchPosition has been refreshed as before. The early return also sets _swipeHappened. The summary defines a tap as a touch released without a swipe, so this flag is the existing way to say that a touch is no longer a tap, and OnMapMovedUnderTouch sets it for a similar reason. I could add a separate flag for pinched touches, but then everything that consults _swipeHappened would have to consult that one as well.

This does mean that two fingers dragged in parallel no longer move the map. I think that is the right reading: their distance barely changes, so there is nothing to zoom, and letting the same gesture both pan and zoom would depend on how the platform simulates the pointer. The summary has to follow, since it describes pinches as the wheel only and defines a tap without mentioning a second finger.

When one finger lifts, the pointer may jump. Say it stood at (500, 900) between the fingers and the remaining finger is at (300, 600). Measured from an old _lastPosition, the next swipe would carry that whole distance and the map would lurch. So _swipeInterrupted is set during the two-finger phase, and the first single-finger frame only moves _lastPosition to (300, 600) and returns. From the next frame on the swipe continues from there, with no threshold to cross again because _swipeHappened is already true.

The interruption flag is cleared at touch down, next to _swipeHappened, so a touch whose two fingers lift together leaves nothing behind for the next one. I also keep the swipe side independent of the pinch side: each asks touchCount itself, so it does not matter which of the two methods is called first within a frame. For an ordinary single-finger touch neither new branch is entered and the threshold check runs as it does now.

A test would need a way to feed touches, since the class reads Unity's input directly, so this is probably a play-mode or device check. It should pin down the sequence 300, 304, 354, 408 giving two reports of 0.5, a closing pinch giving negative values, and a change of finger ids giving none on that frame. It should also confirm that no swipe is reported while two fingers are down, that their release raises no tap, that the first frame after one finger lifts moves nothing, and that the wheel reports the same values as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads the pointer (the mouse, as in the editor; the first touch on a device) each frame for the input layer
     /// checker: touch down, the touch going on, its release, swipes (the move since the last frame) and pinches
-    /// (the mouse wheel). A touch released without a swipe is a tap (OnTapSignal: its duration in milliseconds, the object
+    /// (the mouse wheel, or two fingers moving apart or together on a device, counted in wheel steps). A touch released
+    /// without a swipe and without a second finger is a tap (OnTapSignal: its duration in milliseconds, the object
     /// under it).
     /// </summary>
     public class InputController : IInputController
@@ -17,6 +18,18 @@
         /// <summary>Screen pixels a touch may move and still count as a tap.</summary>
         private const float SwipeThreshold = 10f;
 
+        /// <summary>Fingers that must be down for a pinch.</summary>
+        private const int PinchFingers = 2;
+
+        /// <summary>Screen pixels the distance between two fingers may change before they count as pinching.</summary>
+        private const float PinchThreshold = 10f;
+
+        /// <summary>Wheel steps that a pinch as long as the screen's shorter side is worth.</summary>
+        private const float PinchStepsPerScreen = 10f;
+
+        /// <summary>Stands for a finger that is not down.</summary>
+        private const int NoFinger = -1;
+
         private readonly Signal<float, GameObject> _onTapSignal = new Signal<float, GameObject>();
 
         private bool _isTouching;
@@ -25,6 +38,11 @@
         private DateTime _touchStartTime = DateTime.MaxValue;
         private Vector3 _touchStartPosition;
         private Vector3 _lastPosition;
+        private bool _swipeInterrupted;
+        private bool _isPinching;
+        private int _firstPinchFinger = NoFinger;
+        private int _secondPinchFinger = NoFinger;
+        private float _pinchDistance;
         private Action _onTouchRelease;
 
         public Vector3 CurrentTouchPosition { get; private set; }
@@ -51,6 +69,7 @@
 
             _isTouching = true;
             _swipeHappened = false;
+            _swipeInterrupted = false;
             _touchStartTime = DateTime.Now;
             _touchStartPosition = _lastPosition = CurrentTouchPosition = UnityInput.mousePosition;
             _isOverUi = EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
@@ -80,15 +99,17 @@
 
         public void CalculatePinch(Action<float> onPinch)
         {
+            if (UnityInput.touchCount >= PinchFingers)
+            {
+                CalculateFingerPinch(onPinch);
+                return;
+            }
+
+            _firstPinchFinger = _secondPinchFinger = NoFinger;
             var wheel = UnityInput.mouseScrollDelta.y;
             if (Math.Abs(wheel) > float.Epsilon)
             {
-                onPinch(wheel);
-                // the wheel is a pinch without a touch: it ends at once, as two fingers lifted end theirs
-                if (!_isTouching && _onTouchRelease != null)
-                {
-                    _onTouchRelease();
-                }
+                ReportPinch(onPinch, wheel);
             }
         }
 
@@ -100,6 +121,22 @@
             }
 
             CurrentTouchPosition = UnityInput.mousePosition;
+            if (UnityInput.touchCount >= PinchFingers)
+            {
+                // two fingers zoom: the map stays, and their release is no tap
+                _swipeHappened = true;
+                _swipeInterrupted = true;
+                return;
+            }
+
+            if (_swipeInterrupted)
+            {
+                // the pointer may jump as a finger lifts: the swipe goes on from where the remaining finger is
+                _swipeInterrupted = false;
+                _lastPosition = CurrentTouchPosition;
+                return;
+            }
+
             if (!_swipeHappened && (CurrentTouchPosition - _touchStartPosition).magnitude < SwipeThreshold)
             {
                 return;
@@ -118,6 +155,43 @@
             _swipeHappened = true;
         }
 
+        /// <summary>Pinches by the change of the distance between the first two fingers since the last report.</summary>
+        private void CalculateFingerPinch(Action<float> onPinch)
+        {
+            var first = UnityInput.GetTouch(0);
+            var second = UnityInput.GetTouch(1);
+            var distance = Vector2.Distance(first.position, second.position);
+            if (first.fingerId != _firstPinchFinger || second.fingerId != _secondPinchFinger)
+            {
+                // another pair of fingers: its distance does not compare with the last pair's
+                _firstPinchFinger = first.fingerId;
+                _secondPinchFinger = second.fingerId;
+                _pinchDistance = distance;
+                _isPinching = false;
+                return;
+            }
+
+            var change = distance - _pinchDistance;
+            if (Math.Abs(change) <= float.Epsilon || (!_isPinching && Math.Abs(change) < PinchThreshold))
+            {
+                return;
+            }
+
+            _isPinching = true;
+            _pinchDistance = distance;
+            ReportPinch(onPinch, change / Math.Min(Screen.width, Screen.height) * PinchStepsPerScreen);
+        }
+
+        private void ReportPinch(Action<float> onPinch, float steps)
+        {
+            onPinch(steps);
+            // a pinch without a touch (the wheel's) ends at once, as two fingers lifted end theirs
+            if (!_isTouching && _onTouchRelease != null)
+            {
+                _onTouchRelease();
+            }
+        }
+
         /// <summary>The point of the ground (the maps' plane, height 0) that the camera sees at a screen position.</summary>
         private static Vector3 GroundUnder(Camera camera, Vector3 screenPosition)
         {
